The Excel import dialog only ever reads the first worksheet of the chosen file. When the data sits on a later sheet, for example behind a page of instructions, the user sees the wrong rows and has to rearrange the workbook before importing.

Let the user see which worksheets the file contains and pick the one to load. The first sheet should still load by default, so existing imports behave as before, and a file with one sheet should need no extra step. If a sheet cannot be read, the dialog must keep showing the data and sheet it had.

The limit comes from `ReadExcel`. It opens the file, creates a reader and goes straight into `while (reader.Read())`, and the comment there says that `NextResult` is never called. `Read` only moves within the current sheet, so whatever stands first in the workbook is what lands in the grid. Nothing in the dialog tells the user that other sheets exist.

Take a workbook with two sheets, 说明 holding a few lines of guidance and 数据 holding the records. Today the first line of 说明 becomes the column headers and the remaining guidance becomes data rows, while 数据 is never touched. With the change the same file still opens on 说明, because that is the first sheet, but the sheet box offers both names. Picking 数据 replaces the grid with that sheet's own headers and rows.

I keep the first sheet as the default on purpose. The forms that open this dialog set a title, a template file name and an `excelimport` handler, and say nothing about sheets. Guessing a better sheet, say by matching headers, would need knowledge that only those forms have, and could change what they get from workbooks that import correctly now. The choice therefore belongs to the user, and the callers need no new setting.

There are two obvious ways to offer the choice. One is to read every sheet into its own `DataTable` up front and switch between them in memory. Switching would be instant, but each file would pay for sheets nobody looks at, and a cell problem on an unused sheet could block an import that works today. I prefer to read rows from one sheet only and to collect just the names of the others.

One pass over the reader is enough for that. `ReadExcel` records the current sheet's name, steps forward with `NextResult` until it reaches the wanted sheet, runs the existing row loop there, and then steps through what is left to record the remaining names. A null sheet name means the first sheet, so in that case the reader does not move before the rows are read. The row loop keeps its header and blank-row treatment exactly as it is, which matters because the handlers probably look cells up by column name.

I identify the wanted sheet by name rather than by position. The file is opened with `FileShare.ReadWrite`, so somebody may well have it open in Excel and save it between the first load and the switch. If a sheet has been inserted in the meantime, a position would quietly point at different data, while a name either finds the right sheet or fails. When the name has gone, `ReadExcel` throws an `InvalidDataException` saying that the sheet does not exist, and the existing catch shows it after the usual 读取文件失败 prefix.

Failure needs more care than before, because there is now a second control that can disagree with the grid. A failed read already leaves the old data in place, but the sheet box would by then show the name the user has just picked. So I remember the sheet whose rows are displayed and, once the read attempt is over, set the box back to it. After a successful read the same line simply selects the sheet that was loaded.

The path has a similar trap. Suppose a.xlsx is loaded and the user then chooses b.xlsx, which turns out to be unreadable. `txt_file` already says b.xlsx, while the grid and the sheet list still belong to a.xlsx. If a sheet switch read from `txt_file.Text`, it would look for a sheet of a.xlsx inside b.xlsx. I therefore keep the path of the file whose data is displayed and use that for switching, so the switch always works on the workbook the list came from.

For the event I use `SelectionChangeCommitted` instead of `SelectedIndexChanged`. The former is raised for a choice made by the user, not when code sets the selection. Filling the list and putting the selection back are both done in code, and with `SelectedIndexChanged` the second of them would run the handler again without any choice by the user. The handler also ignores a choice equal to the sheet already displayed, so reopening the drop-down and clicking the same entry does not reload the grid or wipe the import messages.

The list is refilled only when a file is loaded, not on every switch. That avoids rebuilding the items of a combo box from inside its own event. The cost is that a sheet added in Excel after loading does not appear until the file is chosen again, and that route works, since choosing the same file again goes through `LoadFile`, which also returns to the first sheet. That seems a fair meaning for reloading.

A CSV file has no real sheets, so the reader yields one result whose name is probably empty. I turn a null name into an empty string, because a combo box does not accept null items. The box then holds a single blank entry and is disabled, as it is for any file with only one sheet. Before anything has been loaded it is disabled and empty, and a failing first file leaves it that way.

A successful switch clears the lower grid just as loading a new file does. The messages listed there carry row numbers from the previous sheet, and leaving them beside different rows would mislead. Rows from two sheets are never merged into one import. Since a clean import closes the form, somebody with data on two sheets opens the dialog once for each, which also keeps the callers' handling of `DialogResult.Yes` as it is.

On the layout side, the box needs room without squeezing the file path or the buttons. I give it a second line in the top panel with a 工作表 label, so the panel grows from 36 to 64 and the grid area starts that much lower. In the control order it comes right after the file box and before the import button, which suits keyboard use: file, sheet, import.

A test should use a workbook with two sheets whose headers differ. Loading it must show the first sheet's rows and list both names in order, and picking the second must show exactly that sheet's columns and rows. It should also remove the second sheet from the file before switching and check that the grid, the messages and the selected name all stay put. A file with one sheet and a CSV should each load as they do now with the sheet box disabled, and an unreadable second file should leave switching within the first one working.

@@ -4,7 +4,8 @@
  * delegate. Returned messages whose third element is empty are dropped; if none remain the form
  * closes with DialogResult.Yes, otherwise they are listed in the lower grid as row number, column
  * and text. Reading is triggered by the file box's TextChanged, and ub_open_Click calls LoadFile
- * itself when the same file is chosen again, since the text then does not change. A template
+ * itself when the same file is chosen again, since the text then does not change. Both show the
+ * first worksheet; picking another one in the sheet box reads that sheet instead. A template
  * button copies a named file from the ExcelTemplate folder to a place the user picks.
  */
 using System;
@@ -21,7 +22,7 @@
 namespace melmeLix.UI.WinForm.SystemForm
 {
     /// <summary>
-    /// Excel 导入：读入第一张工作表（首行为列名）显示在表格中，导入时把各行交给调用者的 excelimport 处理，
+    /// Excel 导入：读入一张工作表（默认第一张，首行为列名）显示在表格中，导入时把各行交给调用者的 excelimport 处理，
     /// 再列出返回的提示（行号、列名、提示）
     /// </summary>
     public class FormExcelImport : Form
@@ -48,6 +49,14 @@
         private Button ub_close;
         private UltraGrid ug_data;
         private DataGridView dgv_result;
+        private Label lbl_sheet;
+        private ComboBox cmb_sheet;
+
+        /// <summary>表格中数据所属的文件（读取新文件失败时与 txt_file 不同）</summary>
+        private string str_shown_file = "";
+
+        /// <summary>表格中数据所属的工作表</summary>
+        private string str_shown_sheet = "";
 
         /// <summary>
         /// Builds the layout in code; the data grid is added first so the top panel and the bottom
@@ -63,6 +72,8 @@
             this.ub_close = new Button();
             this.ug_data = new UltraGrid();
             this.dgv_result = new DataGridView();
+            this.lbl_sheet = new Label();
+            this.cmb_sheet = new ComboBox();
             this.SuspendLayout();
 
             this.ub_open.Location = new Point(8, 6);
@@ -96,9 +107,23 @@
             this.ub_close.Size = new Size(75, 23);
             this.ub_close.Text = "关闭";
 
-            this.panel_top.Controls.AddRange(new Control[] { this.ub_open, this.txt_file, this.ub_import, this.ub_template, this.ub_close });
+            this.lbl_sheet.AutoSize = true;
+            this.lbl_sheet.Location = new Point(8, 38);
+            this.lbl_sheet.Name = "lbl_sheet";
+            this.lbl_sheet.Text = "工作表";
+
+            this.cmb_sheet.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_sheet.Enabled = false;
+            this.cmb_sheet.Location = new Point(88, 34);
+            this.cmb_sheet.Name = "cmb_sheet";
+            this.cmb_sheet.Size = new Size(360, 20);
+            // Raised only for a choice made by the user, so filling the list in code does not
+            // start another read.
+            this.cmb_sheet.SelectionChangeCommitted += new EventHandler(cmb_sheet_SelectionChangeCommitted);
+
+            this.panel_top.Controls.AddRange(new Control[] { this.ub_open, this.txt_file, this.lbl_sheet, this.cmb_sheet, this.ub_import, this.ub_template, this.ub_close });
             this.panel_top.Dock = DockStyle.Top;
-            this.panel_top.Height = 36;
+            this.panel_top.Height = 64;
             this.panel_top.Name = "panel_top";
 
             this.ug_data.Dock = DockStyle.Fill;
@@ -159,26 +184,60 @@
             LoadFile();
         }
 
+        /// <summary>
+        /// 切换工作表：从当前显示的文件中读入所选工作表
+        /// </summary>
+        private void cmb_sheet_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string str_sheet = cmb_sheet.SelectedItem.ToString();
+            // Picking the sheet already shown keeps the grid and the import messages.
+            if (str_sheet == str_shown_sheet)
+                return;
+            // The sheet list belongs to the file in the grid, which is not the one in txt_file
+            // when the last chosen file could not be read.
+            LoadSheet(str_shown_file, str_sheet);
+        }
+
         private void LoadFile()
         {
+            LoadSheet(txt_file.Text, null);
+        }
+
+        /// <summary>
+        /// 读入工作表并显示；str_sheet 为 null 时读第一张，并重新列出文件中的工作表
+        /// </summary>
+        private void LoadSheet(string str_path, string str_sheet)
+        {
             try
             {
-                // A read error leaves the previous grid and results untouched and only shows a
-                // message.
-                ug_data.DataSource = ReadExcel(txt_file.Text);
-                // Old import messages are cleared once a new file is shown.
+                List<string> names = new List<string>();
+                // A read error leaves the previous grid, results and sheet list untouched and only
+                // shows a message.
+                ug_data.DataSource = ReadExcel(str_path, str_sheet, names);
+                // Old import messages are cleared once a new file or sheet is shown.
                 dgv_result.Rows.Clear();
+                str_shown_file = str_path;
+                str_shown_sheet = str_sheet ?? names[0];
+                if (str_sheet == null)
+                {
+                    cmb_sheet.Items.Clear();
+                    cmb_sheet.Items.AddRange(names.ToArray());
+                    cmb_sheet.Enabled = names.Count > 1;
+                }
             }
             catch (Exception ex)
             {
                 Msg.Alert("读取文件失败：" + ex.Message);
             }
-        }
-
-        /// <summary>
-        /// 读第一张工作表：首行为列名，其余非空行为数据（值都转为文字）
-        /// </summary>
-        private DataTable ReadExcel(string str_path)
+            // After a failed switch this puts the box back to the sheet still in the grid.
+            cmb_sheet.SelectedItem = str_shown_sheet;
+        }
+
+        /// <summary>
+        /// 读一张工作表（str_sheet 为 null 时读第一张）：首行为列名，其余非空行为数据（值都转为文字）；
+        /// 文件中所有工作表的名称依次加入 names
+        /// </summary>
+        private DataTable ReadExcel(string str_path, string str_sheet, List<string> names)
         {
             DataTable dt = new DataTable();
             // FileShare.ReadWrite lets the file be read while another program has it open; a .csv
@@ -189,8 +248,15 @@
                 ? ExcelReaderFactory.CreateCsvReader(fs, new ExcelReaderConfiguration { FallbackEncoding = Encoding.Default })
                 : ExcelReaderFactory.CreateReader(fs))
             {
-                // Read moves through the rows of the first sheet only, since NextResult is never
-                // called.
+                // The reader starts on the first sheet and is moved on until the wanted one.
+                names.Add(reader.Name ?? "");
+                while (str_sheet != null && names[names.Count - 1] != str_sheet)
+                {
+                    if (!reader.NextResult())
+                        throw new InvalidDataException("工作表不存在：" + str_sheet);
+                    names.Add(reader.Name ?? "");
+                }
+                // Read moves through the rows of the current sheet only.
                 while (reader.Read())
                 {
                     // The first row read becomes the header, and later rows never add columns, so
@@ -223,6 +289,9 @@
                     if (!b_empty)
                         dt.Rows.Add(values);
                 }
+                // The sheets after the one read only contribute their names.
+                while (reader.NextResult())
+                    names.Add(reader.Name ?? "");
             }
             return dt;
         }
